The screen tests repeat the same steps in several places. Selecting a building and finding its upgrade panel is written out twice, and the second time with fewer checks than the first. Opening a screen, stepping five frames and checking the current dialog's class is written out five times, and the trip to the start config's campaign twice. State each sequence once, so that a later change to it happens in one place and both buildings in the upgrade test are held to the full set of panel checks. Every existing check must remain.

The upgrade test walks through the same sequence for two buildings. For the castle it selects the entity through the world editor, steps five frames, asserts that the context menu is opened, fetches the CanvasContextUpgrade from it, asserts that it is not null, and asserts that its CurrentEntity is the castle. For the gold storage it selects, steps, fetches and compares CurrentEntity, but it skips the opened check and the null check. The copies have drifted apart, which is the usual price of writing a sequence out twice.

The drift matters when something breaks. Suppose selecting the storage leaves the menu without an upgrade panel. Under the present lines GetComponentInChildren gives null, and the next line dereferences panel.CurrentEntity, so the test ends in a NullReferenceException rather than in an assertion about the panel. With the castle, the same fault is reported by Assert.NotNull. A reader of the failure should not have to work out why one building is diagnosed better than the other.

So I want one method, OpenUpgradePanel, that takes the entity, performs the whole sequence with the castle's checks and returns the panel. For the castle it does what the test does now. For the storage it does the same plus the two missing checks. That is the one place where the test becomes stricter, and it is deliberate: nothing is loosened, and the storage now has to meet the standard the castle already meets. If the menu were not opened for the storage, the test would fail where today it might pass, and I consider that a correct failure.

One detail is where the HUD comes from. Today the test casts WorldView.Current.HudUi to CanvasHud once and keeps it for both buildings. In the method I read it on each call, before the selection. Starting the castle upgrade probably does not swap the HUD, so both calls should see the same object, and if it ever were replaced, reading it afresh is the safer choice. Passing the HUD in as a parameter would only keep a local alive in the test for no gain.

The screens test has the plainer repetition. Settings, create alliance, find alliance, crafting and the honor leaderboard each take three lines: call the static entry point, step five frames, assert the exact type of RootUI.Instance.GetCurrentDialog(). Only the entry point and the class differ. Those are precisely the two things a generic method can take, one as a delegate and one as a type argument, so OpenDialog carries the sequence and the test reads as a list of pairs.

I keep Assert.IsType inside it and not a type test with the is operator. IsType demands the exact class, so a subclass of SettingsDialog is rejected today and is still rejected afterwards, which is the point of a test about screens opening with their own class. IsType also returns the object already typed, so the method can hand it back. The leaderboard section uses that: it now fetches the dialog a second time just to find its PlayerLeaderboardLoader, and it can instead search the instance that has just been checked.

Two examples. For SettingsDialog, the present lines call Show, step five frames and pass if the current dialog is exactly a SettingsDialog; the new call runs Show through the delegate, steps the same five frames and applies the same assertion. For crafting, the argument game.Find("castle") sits inside the lambda, and because the method invokes the lambda at once, the castle is still looked up immediately before the dialog is shown and after the previous screen has been checked. The order of the five screens does not change.

I pass lambdas rather than bare method names. The entry points are called as plain statements today, so I do not need to rely on their return types or on whether they have optional parameters; a lambda that wraps the call accepts either. It also keeps all five lines in the same shape, since crafting needs a lambda for its argument anyway.

The third repetition is the trip to the campaign map. Two tests spell out the same long expression, which looks up the campaign group by the id in the host's start config and passes it to GoToCampaignMap inside Travel. If the way that group is found ever changes, both have to follow. A small TravelToCampaign next to Travel holds the expression once. It goes through Travel unchanged, so a stalled trip still fails with the text "travel to CampaignMap".

The comments have to move with the code. The remark that selecting through the editor stands in for a tap belongs in OpenUpgradePanel, and the remark on five frames and the exact class belongs on OpenDialog. The campaign comment currently covers two facts, the origin of the group and the first node's template id. The origin goes to TravelToCampaign, and the template id stays beside the test that asserts "camp", because the battle test does not depend on it.

I considered going further and folding the click on the upgrade button into the panel method too, since both buildings click it straight away. I decide against it: the click is the action under test, and its outcome differs, with the castle starting its upgrade and the storage bringing up a RequirementDialog. Keeping the Click visible in the test keeps that contrast readable. A theory with one case per building is no better, because the storage's shortfall rests on the castle's upgrade having left 500 gold.

No new test is needed, since these are tests themselves and their assertions are what has to hold. What I would watch on the first run is the storage's selection, the only point with checks it did not face before. Failures inside the shared methods are raised one frame deeper, but the stack trace still leads to the calling line, so it remains clear which screen or building is at fault. Everything added is private to the class, so no other code is affected.

@@ -50,41 +50,51 @@
             return game.StepUntil(done, 600);
         }
 
-        // A tap on a button reaches the collider it listens on.
-        private void Click(ButtonSymbol button)
-        {
-            OfflineGame.Click(button);
-            // Five frames let the tap's effects happen before the caller asserts on them.
-            game.Step(5);
-        }
-
-        [Fact]
-        public void TappedBuildingOpensItsUpgradePanelWhoseButtonStartsTheUpgradeOrShowsTheShortfall()
-        {
-            Assert.Same(WorldView.Current.Camera.theCamera, Camera.main);
+        // Selects the entity and returns the upgrade panel that the context menu shows for it.
+        private CanvasContextUpgrade OpenUpgradePanel(TileEntity entity)
+        {
             CanvasHud hud = (CanvasHud)WorldView.Current.HudUi;
-            TileEntity castle = game.Find("castle");
             // Selecting the entity through the world editor stands in for tapping it on the map.
-            WorldView.Current.World.Editor.Select(castle);
+            WorldView.Current.World.Editor.Select(entity);
             game.Step(5);
 
             Assert.True(hud.ContextMenu.Opened);
             CanvasContextUpgrade panel = hud.ContextMenu.GetComponentInChildren<CanvasContextUpgrade>();
             Assert.NotNull(panel);
-            Assert.Same(castle, panel.CurrentEntity);
-
-            Click(panel.UpgradeButton.GetComponent<ButtonSymbol>());
+            Assert.Same(entity, panel.CurrentEntity);
+            return panel;
+        }
+
+        // Opens a screen through its static entry point. After 5 frames the current dialog must be
+        // of exactly the class T, not of a subclass.
+        private T OpenDialog<T>(Action show)
+        {
+            show();
+            game.Step(5);
+            return Assert.IsType<T>(RootUI.Instance.GetCurrentDialog());
+        }
+
+        // A tap on a button reaches the collider it listens on.
+        private void Click(ButtonSymbol button)
+        {
+            OfflineGame.Click(button);
+            // Five frames let the tap's effects happen before the caller asserts on them.
+            game.Step(5);
+        }
+
+        [Fact]
+        public void TappedBuildingOpensItsUpgradePanelWhoseButtonStartsTheUpgradeOrShowsTheShortfall()
+        {
+            Assert.Same(WorldView.Current.Camera.theCamera, Camera.main);
+            TileEntity castle = game.Find("castle");
+            Click(OpenUpgradePanel(castle).UpgradeButton.GetComponent<ButtonSymbol>());
             Assert.True(castle.Building.WorkInProgress);
             // 500 is the gold expected to remain once the castle upgrade has started.
             Assert.Equal(500, Session.Instance.Profile.Resources.Get(ResourceType.Gold));
 
             // The gold storage's next level costs more gold than there is.
             TileEntity storage = game.Find("goldstorage");
-            WorldView.Current.World.Editor.Select(storage);
-            game.Step(5);
-            panel = hud.ContextMenu.GetComponentInChildren<CanvasContextUpgrade>();
-            Assert.Same(storage, panel.CurrentEntity);
-            Click(panel.UpgradeButton.GetComponent<ButtonSymbol>());
+            Click(OpenUpgradePanel(storage).UpgradeButton.GetComponent<ButtonSymbol>());
             // A requirement dialog appears instead of an upgrade.
             Assert.IsType<RequirementDialog>(RootUI.Instance.GetCurrentDialog());
             Assert.False(storage.Building.WorkInProgress);
@@ -95,30 +105,15 @@
         {
             Assert.IsType<SideBar>(SideBar.Current);
 
-            // Each screen is opened through its static entry point, and after 5 frames the current
-            // dialog must be of that exact class.
-            SettingsDialog.Show();
-            game.Step(5);
-            Assert.IsType<SettingsDialog>(RootUI.Instance.GetCurrentDialog());
-
-            CreateAllianceDialog.Show();
-            game.Step(5);
-            Assert.IsType<CreateAllianceDialog>(RootUI.Instance.GetCurrentDialog());
-
-            FindAllianceDialog.Show();
-            game.Step(5);
-            Assert.IsType<FindAllianceDialog>(RootUI.Instance.GetCurrentDialog());
-
-            Crafting.CraftingDialogFactory.Show(game.Find("castle"));
-            game.Step(5);
-            Assert.IsType<Crafting.CraftingDialog>(RootUI.Instance.GetCurrentDialog());
-
-            HonorLeaderboard.ShowDefaultToRunning();
-            game.Step(5);
-            Assert.IsType<HonorLeaderboard>(RootUI.Instance.GetCurrentDialog());
+            OpenDialog<SettingsDialog>(() => SettingsDialog.Show());
+            OpenDialog<CreateAllianceDialog>(() => CreateAllianceDialog.Show());
+            OpenDialog<FindAllianceDialog>(() => FindAllianceDialog.Show());
+            OpenDialog<Crafting.CraftingDialog>(() => Crafting.CraftingDialogFactory.Show(game.Find("castle")));
+
+            HonorLeaderboard leaderboard = OpenDialog<HonorLeaderboard>(() => HonorLeaderboard.ShowDefaultToRunning());
             // Its players' tab asks for the leaderboard; offline the request ends in its offline callback, which leaves
             // the tab free to ask again when it is shown again.
-            PlayerLeaderboardLoader players = RootUI.Instance.GetCurrentDialog().GetComponentInChildren<PlayerLeaderboardLoader>();
+            PlayerLeaderboardLoader players = leaderboard.GetComponentInChildren<PlayerLeaderboardLoader>();
             Assert.False(players.IsLoading());
             bool failed = false;
             // The handler is attached before reactivation, so a failure raised when the tab is
@@ -162,6 +157,12 @@
             return (T)MapView.CurrentMap;
         }
 
+        // The campaign group comes from the host's start config.
+        private CampaignMap TravelToCampaign()
+        {
+            return Travel<CampaignMap>(() => Session.Instance.Scenes.GoToCampaignMap(global::Config.Shared.GetCampaignGroupById(global::Host.StartConfig.Campaign)));
+        }
+
         [Fact]
         public void TravelShowsEachMapWithItsHud()
         {
@@ -172,9 +173,8 @@
             AllianceMap alliance = Travel<AllianceMap>(() => Session.Instance.Scenes.GoToAllianceMap());
             Assert.IsType<AllianceMapUI>(alliance.HudUi);
 
-            // The campaign group comes from the host's start config, whose first node is expected
-            // to have the template id "camp".
-            CampaignMap campaign = Travel<CampaignMap>(() => Session.Instance.Scenes.GoToCampaignMap(global::Config.Shared.GetCampaignGroupById(global::Host.StartConfig.Campaign)));
+            // The campaign's first node is expected to have the template id "camp".
+            CampaignMap campaign = TravelToCampaign();
             Assert.IsType<CampaignMapUI>(campaign.HudUi);
             Assert.Equal("camp", campaign.Campaign.Nodes[0].NodeTemplate.id);
         }
@@ -182,7 +182,7 @@
         [Fact]
         public void InACampaignBattleADestroyedBuildingIsRemovedAndTheResultScreenOpens()
         {
-            CampaignMap map = Travel<CampaignMap>(() => Session.Instance.Scenes.GoToCampaignMap(global::Config.Shared.GetCampaignGroupById(global::Host.StartConfig.Campaign)));
+            CampaignMap map = TravelToCampaign();
             map.Campaign.Nodes[0].Play();
             Assert.True(FramesUntil(() => Session.Instance.Scenes.AtBattle() && !Session.Instance.Scenes.TravellingOrTransitioning), "the campaign battle");
 
